The helpers behind the crafting tests do needless work on each run. Picking out what each show printed copies the whole host output several times over, including everything between shows that no test reads. Preparing saved stations goes through reflection for values that are fixed in shape. Make both cheaper, with exactly the same results, so that longer command scripts don't add avoidable cost.

Shows cuts the output on "> show", drops the first piece, then cuts every remaining piece on "\n> " and keeps only element zero. So the text before the first show is copied into a string that is thrown away, every later piece is copied whole, and every command printed after a show becomes yet another string nobody looks at. The cost grows with the length of the script and not with what is asked for. The host run itself probably takes far more time, so I expect a modest gain and make no claim beyond the copying that goes away.

Take "start\n> wait 1\n> show\nA: 1\n> tap B\n> show\nC: 2\n> quit". Today the first split makes three strings and the inner splits make four more, to return "\nA: 1" and "\nC: 2". Scanning by index returns the same two strings and creates only those two, besides the list and array that hold them. A smaller step would be to limit the inner split to two parts, but that still copies every piece whole before cutting it, so I prefer to find both ends first and take one substring.

The boundary needs care. In "> show\nA\n> show\nB" the present code gives "\nA\n" for the first show, because the outer split removes "> show" before the inner one can see a prompt, and the newline stays. Searching for the prompt through the rest of the output would stop one character earlier. I therefore find the next show first and look for the prompt only within that range, where "\n> " no longer fits, and the newline is kept. An output without any show still gives an empty array, and a last show without a following prompt still runs to the end. Split compares ordinally while IndexOf on a string follows the culture by default, so the searches have to ask for ordinal comparison explicitly.

In Placed, the default position, rotation and BackupTime go through an anonymous object and JObject.FromObject for each station, which makes the serializer inspect a type whose three properties are already known here. Building the JObject directly gives the same integers under the same names in the same order. The station itself has an arbitrary shape, so its own conversion and the Merge stay. A station with X 2.1, Y 0, Z -2.1 still overrides the default 2, 0, 2, and one without a position still lands there. I considered starting from the station and filling in what is missing, which would save the merge as well, but it would move the defaults to the end of the saved object, and that order is not worth changing.

Neither change touches a script or an assertion, so the existing tests are the check: they should pass as they are. The cases that matter most are two shows in a row, a show as the last command, and stations both with and without their own position.

@@ -33,7 +33,25 @@
     }
 
     /// <summary>What each show printed (up to the next command).</summary>
-    private static string[] Shows(string output) => output.Split("> show").Skip(1).Select(x => x.Split("\n> ")[0]).ToArray();
+    private static string[] Shows(string output)
+    {
+        const string command = "> show", prompt = "\n> ";
+        var shown = new List<string>();
+        // Outputs are long and little of them is looked at: only what a show printed is copied.
+        var at = output.IndexOf(command, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            var start = at + command.Length;
+            at = output.IndexOf(command, start, System.StringComparison.Ordinal);
+            var end = at >= 0 ? at : output.Length;
+            // The next command, if it comes before the next show.
+            var next = output.IndexOf(prompt, start, end - start, System.StringComparison.Ordinal);
+            if (next >= 0)
+                end = next;
+            shown.Add(output.Substring(start, end - start));
+        }
+        return shown.ToArray();
+    }
 
     [Fact]
     public void CraftingLocksLearnsAndCraftsOnItsTimer()
@@ -107,8 +125,12 @@
     {
         JObject Placed(object station)
         {
-            var json = JObject.FromObject(new { position = new { X = 2, Y = 0, Z = 2 }, rotation = new { X = 0, Y = 0, Z = 0 },
-                BackupTime = System.DateTime.UtcNow.AddSeconds(-secondsAgo).Ticks });
+            var json = new JObject
+            {
+                ["position"] = new JObject { ["X"] = 2, ["Y"] = 0, ["Z"] = 2 },
+                ["rotation"] = new JObject { ["X"] = 0, ["Y"] = 0, ["Z"] = 0 },
+                ["BackupTime"] = System.DateTime.UtcNow.AddSeconds(-secondsAgo).Ticks,
+            };
             json.Merge(JObject.FromObject(station));
             return json;
         }
